The control's double border is only half under the user's control. The outer line follows BorderColor, but the colour of the inner line is fixed in the paint code: light grey when the outer border is white, white for every other colour. A red or dark border therefore always gets a white inner line, and there is no way to choose another colour or to drop the inner line.

Please add an appearance property for the inner border colour:
- Leaving it unset keeps today's automatic choice.
- Setting a colour uses that colour.
- Setting it to Transparent draws only the outer line.

Today `OnPaintBackground` first fills a rounded path with a `LinearGradientBrush`. When the border colour is not `Color.Transparent`, it then draws the border in two passes. The first pass draws the path in `_borderColor`. The second pass shrinks the rectangle with `r.Inflate(-1, -1)`, rebuilds the path through `PaintHelper.CreateRoundPath`, and draws it in a colour picked on the spot. That colour is `Color.FromArgb(255, 204, 204, 204)` when `_borderColor.Equals(Color.White)` and `Color.White` otherwise.

That choice suits the defaults, a white edge with a soft grey line inside it. It is hard-wired, though. For any border that is not white, the inner line is always white. On a dark or coloured border that looks like a bright halo, and the designer offers nothing to change it. Every other part of the look has a property: corners, radius, both gradient stops, gradient angle, border colour. The inner line is the one part that does not.

What I want is one new appearance property, `InnerBorderColor`, with three meanings:
- `Color.Empty` means automatic, which is exactly today's rule.
- `Color.Transparent` means the second pass is skipped.
- Any other colour is used as it stands.

Making Empty the default is what keeps existing forms and callers unchanged. A control built with only a `Size` and painted through `OnPaintBackground` must still get a white outer line and a grey inner line.

I considered a separate boolean that switches the inner line on or off, next to a colour property. It would mean two settings that can contradict each other. The file already uses `Color.Transparent` as its "off" value for the outer border: `drawBorder` is `!_borderColor.Equals(Color.Transparent)`. Reusing the same convention for the inner line keeps the model consistent and needs no extra state. I also considered a fixed default colour such as grey in place of Empty. That would lose the current behaviour where the inner line depends on the outer colour, so Empty as the sentinel is the better fit.

The automatic rule moves out of the paint method into a small private resolver, `GetInnerBorderColor`. It returns `_innerBorderColor` when that is not empty. Otherwise it applies the same white/grey test as today. This puts the rule in one place with a comment that explains it. It also lets `OnPaintBackground` compute the colour once, near the top, next to `drawBorder`.

From that colour I derive a second flag, `drawInnerBorder`. It is true only when `drawBorder` is true and the resolved colour is not Transparent. The existing comment says a Transparent border colour turns off both border passes. That stays true, because `drawInnerBorder` depends on `drawBorder`. I extend the comment to say that a Transparent inner colour turns off only the second pass.

The second `if (drawBorder)` block becomes `if (drawInnerBorder)`. Its body keeps the inflate, the rebuilt path, the pen and the disposals. The local `innerColor` and its comment leave the block, because the colour now comes from the resolver.

Ordering matters in one respect. The inner colour now comes from a local computed before the fill, not inside the block. The resolver only reads fields, and nothing in between changes them, so the result is the same either way. Computing it early simply keeps both flags side by side.

For the designer I prefer private `ShouldSerializeInnerBorderColor` and `ResetInnerBorderColor` methods over a `DefaultValue` attribute. With Empty as the default, `ShouldSerialize` returning `!_innerBorderColor.IsEmpty` keeps generated code free of the property until someone sets it. Reset gives back automatic mode through the property grid's Reset command. The setter follows the file's pattern: store the value, call `Invalidate`. The category and description attributes use the same Chinese "外观" grouping as the other properties, and the description states the Empty and Transparent meanings.

Some comments need updating:
- The file header says the control is edged by a double border. I add that the inner line follows the outer colour automatically or takes its own colour.
- The defaults comment gains a clause saying the inner line is chosen automatically.
- The in-block comment about white getting grey moves into the resolver's summary, where it stays accurate.

Edge cases:
- If `BorderColor` is Transparent and `InnerBorderColor` is set, say to Blue, nothing is drawn. Both today and afterwards the whole border is off. I keep that on purpose rather than letting the inner line appear alone, so the existing meaning of a Transparent border is unchanged.
A fully transparent colour built with `FromArgb` and alpha 0 is not equal to `Color.Transparent` under `Equals`. It is drawn, invisibly, as the outer border already is today. I keep the same comparison for consistency and do not add a separate alpha check.
- The zero-size early return comes before any of this, so the inner colour is never resolved for an empty client area.

Example one: a default control at 20 by 20. Today the outer line is white and the inner line is (204, 204, 204). Afterwards `_innerBorderColor` is Empty, so the resolver returns the same grey and the picture is identical.

Example two: `BorderColor` Red. Today the inner line is white and cannot be changed. Afterwards, leaving `InnerBorderColor` unset still gives white. Setting it to DarkRed draws a dark red line one pixel inside. Setting it to Transparent draws only the red outer path.

A test should pin down four things:
- Default painting produces the same pixels as before, especially the grey pixel just inside the corner-free edge for a white border.
- A Transparent `InnerBorderColor` leaves the inset line showing the gradient instead of white.
- An explicit colour appears on that inset line.
- Resetting the property makes `ShouldSerialize` return false and brings back the automatic colour.

@@ -1,6 +1,8 @@
 /*
  * Draws a user control whose background is a rounded rectangle filled with a linear gradient and
- * edged by a double border. Each appearance property stores its value and calls Invalidate, so the
+ * edged by a double border. The inner line of that border either follows the outer colour
+ * automatically or takes a colour of its own, and can be switched off on its own. Each appearance
+ * property stores its value and calls Invalidate, so the
  * next paint pass uses the new value. The drawing happens in OnPaintBackground through
  * PaintHelper.CreateRoundPath. The constructor turns on user painting, double buffering and
  * support for a transparent back colour, so the rounded corners can show what lies behind the
@@ -19,13 +21,15 @@
     {
         /// <summary>
         /// Defaults: all corners rounded with radius 8, a silver-to-white gradient at 70 degrees,
-        /// and a white border.
+        /// and a white border whose inner line colour is chosen automatically.
         /// </summary>
         private RoundStyle _roundStyle = RoundStyle.All;
         private int _radius = 8;
         private Color _gradientStart = Color.Silver;
         private Color _gradientEnd = Color.White;
         private Color _borderColor = Color.White;
+        // Color.Empty means the inner border colour is derived from the outer border colour.
+        private Color _innerBorderColor = Color.Empty;
         private int _gAngle = 70;
         private IContainer components = null;
 
@@ -160,6 +164,39 @@
             }
         }
 
+        /// <summary>
+        /// 控制内侧边框颜色。Empty 表示按边框颜色自动选择，Transparent 表示不绘制内侧边框。
+        /// </summary>
+        [Category("外观"), Description("控制内侧边框颜色。Empty 表示按边框颜色自动选择，Transparent 表示不绘制内侧边框。")]
+        public Color InnerBorderColor
+        {
+            get
+            {
+                return _innerBorderColor;
+            }
+            set
+            {
+                _innerBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The designer writes InnerBorderColor only when it has been set to a colour.
+        /// </summary>
+        private bool ShouldSerializeInnerBorderColor()
+        {
+            return !_innerBorderColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Resetting InnerBorderColor returns it to the automatic choice.
+        /// </summary>
+        private void ResetInnerBorderColor()
+        {
+            InnerBorderColor = Color.Empty;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // The base back colour is painted first. The rounded gradient is then drawn over it,
@@ -171,8 +208,11 @@
             if (r.Width == 0 || r.Height == 0)
                 return;
 
-            // A Transparent border colour turns off both border passes.
+            // A Transparent border colour turns off both border passes. A Transparent inner border
+            // colour turns off only the second pass.
             bool drawBorder = !_borderColor.Equals(Color.Transparent);
+            Color innerColor = GetInnerBorderColor();
+            bool drawInnerBorder = drawBorder && !innerColor.Equals(Color.Transparent);
 
             GraphicsPath path =
                 PaintHelper.CreateRoundPath(r, _radius, _roundStyle, true);
@@ -191,16 +231,11 @@
                 p.Dispose();
             }
             path.Dispose();
-            if (drawBorder)
+            if (drawInnerBorder)
             {
                 // The second border is drawn one pixel inside the first, along a path rebuilt for
-                // the smaller rectangle.
+                // the smaller rectangle, in the colour resolved by GetInnerBorderColor.
                 r.Inflate(-1, -1);
-
-                // A white outer border gets a light grey inner line (204, 204, 204). Any other
-                // border colour gets a white inner line.
-                Color innerColor = _borderColor.Equals(Color.White) ?
-                    Color.FromArgb(255, 204, 204, 204) : Color.White;
 
                 path = PaintHelper.CreateRoundPath(r, _radius, _roundStyle, true);
                 Pen p = new Pen(innerColor);
@@ -210,6 +245,21 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the colour of the inner border line. A colour set through InnerBorderColor is
+        /// used as it stands, including Transparent. When InnerBorderColor is Empty, a white outer
+        /// border gets a light grey inner line (204, 204, 204) and any other border colour gets a
+        /// white inner line.
+        /// </summary>
+        private Color GetInnerBorderColor()
+        {
+            if (!_innerBorderColor.IsEmpty)
+                return _innerBorderColor;
+
+            return _borderColor.Equals(Color.White) ?
+                Color.FromArgb(255, 204, 204, 204) : Color.White;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer container is released only on explicit disposal, not from the
